When a report is cleaned, callers can have parameter names rewritten in an expression. They cannot learn whether that expression mentions any of those names at all, because a rewritten expression comes back looking the same as an untouched one. Callers should be able to ask this for global, local and identified expressions and get a yes or no answer. Renaming itself must behave exactly as it does now.

The static entry points create a fresh `ExprParamsNamesChanger` with the two dictionaries, run the walk and hand back the resulting expression. The lookup itself ends in one line: if `tryGet` gives null the old name is returned, otherwise the entry's `getName()`. At that moment the code knows whether the dictionary holds the name, and then it drops that knowledge. A caller only ever receives an expression, so it has no direct way to ask whether a parameter is used there.

Comparing the expression before and after would be a poor substitute. It needs a dependable equality on the trees, which I would have to check, and it gives the wrong answer when an entry maps a name to itself. A separate walk that only searches would repeat every branch of the renaming walk, and the two would drift apart as soon as a new variant appeared. Since each entry point already gets its own instance, I prefer to let that instance remember a hit in a private `nameFound` field and to add `usesNames` beside the existing entry points. It runs the ordinary walk, ignores the rewritten expression and returns the field. The walk does not stop at the first hit, so a question costs as much as a rename, which seems acceptable for expression trees.

I offer it for `VarRef`, `LocalExpr` and `ExprWithId`. `ParamsNamesChangerVisitor` wraps the results for exactly these three in `Expr` as global, local and with-id, so they cover the expressions a caller would ask about. Its calls to `change` keep their signatures and their results, because the lookup still returns the same string in both cases.

Take a dictionary that maps "a" to "b". Today the lookup turns "a" into "b" and leaves "c" as "c", and nothing else is recorded. With the new lines the strings are the same, but "a" also sets `nameFound` to true while "c" leaves it false. So `usesNames` answers true for an expression whose only parameter is "a" and false for one whose only parameter is "c". If the dictionary maps "a" to "a", the returned name is "a" both before and after, yet the answer is true, because the question is about use and not about a visible difference.

Two points need care. Throwing the rewritten expression away is only harmless if the setters return new nodes and leave the input alone; that is probably so, but it should be checked. Also, an expression that the renaming walk rejects with an exception is rejected by `usesNames` in the same way, which I state in its comment, since answering false there would be a guess. Tests should pin down a hit through each dictionary, a miss, the entry that maps a name to itself, an expression that holds no parameters, and that the expression passed in still carries its old names after the question.

@@ -39,6 +39,11 @@
         /// rewritten.
         /// </summary>
         private readonly NamesDict valNames;
+        /// <summary>
+        /// Set once the walk meets a name that its dictionary holds, even if the entry keeps the
+        /// name as it is.
+        /// </summary>
+        private bool nameFound;
 
         /// <summary>
         /// Used only by the static entry points, so each walk runs with one fixed pair of read-only
@@ -85,6 +90,32 @@
         }
 
         /// <summary>
+        /// Tells whether the expression refers to at least one name held by the dictionaries. It
+        /// runs the same walk as change and drops the rewritten expression, so it throws for the
+        /// same expressions as change does.
+        /// </summary>
+        public static bool usesNames(VarRef expr, NamesDict entNames, NamesDict valNames)
+        {
+            var changer = new ExprParamsNamesChanger(entNames, valNames);
+            changer.change(expr);
+            return changer.nameFound;
+        }
+
+        public static bool usesNames(LocalExpr expr, NamesDict entNames, NamesDict valNames)
+        {
+            var changer = new ExprParamsNamesChanger(entNames, valNames);
+            changer.change(expr);
+            return changer.nameFound;
+        }
+
+        public static bool usesNames(ExprWithId expr, NamesDict entNames, NamesDict valNames)
+        {
+            var changer = new ExprParamsNamesChanger(entNames, valNames);
+            changer.change(expr);
+            return changer.nameFound;
+        }
+
+        /// <summary>
         /// Only the wrapped expression is rewritten; the identifier of the expression stays as it
         /// was.
         /// </summary>
@@ -410,7 +441,13 @@
             // it returns null, so with a dictionary that maps "a" to "b", "a" becomes "b" and "c"
             // stays "c".
             var newName = dict.tryGet(name);
-            return newName == null ? name : newName.getName();
+            if (newName == null)
+            {
+                return name;
+            }
+            // Remembered for usesNames, which asks only whether any name was found.
+            this.nameFound = true;
+            return newName.getName();
         }
 
         private EnvRefKind change(EnvRefKind expr)
